The history charts do not say which dates they cover. Over seven days the axis shows only weekday names, over twelve months only single letters, and today's chart shows only times of day, so a reader cannot place an entry in a real week, month or year. The shared history view model should offer a short, bindable text with the dates the current chart spans, in the current culture and at a precision that suits the selected period. It must stay in step with the chart, and a view must be able to tell when there is nothing to show. Axis labels and entries stay unchanged.

The axis labels are short by design. Today gets a time-of-day name, seven days gets an abbreviated weekday, four weeks gets a short date without year, and twelve months gets the first letter of the month. That keeps a narrow chart readable, but it discards the date. Only the four-week chart has anything on its axis that ties an entry to a calendar.

Twelve months is the worst case. With records from April 2019 to March 2020 in an English culture, the axis reads A, M, J, J, A, S, O, N, D, J, F, M. Three of those letters are J, and nothing shows where the year turns. Under the new code the same records also yield "Apr 2019 – Mar 2020", while the twelve letters stay as they are.

The first alternative is to make the labels themselves longer. I decide against it because every entry would pay for information that the chart needs once, and the labels would probably collide on small devices. One text beside the chart says the same thing without touching the drawing, so the label method keeps its results and only its summary gains a pointer to where the dates are.

The text belongs in this base class because the class already holds the selected period and hands out the records for each activity. If each subclass did this, the period switch would be repeated per category and would sooner or later drift apart. HistoryViewModel calls Update for whichever category is active, so a property filled there covers every category in one go.

The question is which records count. ForHistoricPeriod needs an activity, and the base does not know which activities a category draws: the physical chart asks for moderate movement and others, the social chart for Activity.Social. A new abstract member listing the activities would force every subclass to change. GenerateEntries is already the point where a subclass says which activity it wants, so I let it remember the records it turns into entries, and the dates then follow what is really charted.

That makes the timing in Update matter. Physical activity generates entries in PrepareActivityChart, while the social view model probably does so inside DrawActivityChart, since it assigns the result straight to Entries. The remembered records therefore have to be cleared before preparation, and the text can only be built after drawing. Today the result of DrawActivityChart goes directly into setActivityChart. I hold the chart in a local, publish the text, and then invoke the callback, so by the time a caller receives the chart the matching text is in place.

Without the clearing step, switching from twelve months to seven days would leave the old months in the list and stretch the range back a year. Clearing at the start of each Update also covers a subclass that calls GenerateEntries several times in one pass: those calls add up within the pass and never leak into the next one.

Because several activities can feed one chart, the list may hold two or three runs of the same days one after another. I cannot take the first and last element and trust them, so I take the smallest and largest PeriodStart. If moderate movement covers 12 to 18 March and fast movement only 14 to 18 March, the result is still 12 to 18 March. The remembered list costs one more read of a sequence that GenerateEntries already reads repeatedly through Last(), which is negligible for a handful of records.

The precision follows the period. Today gets the long date pattern of the current culture, since there is room for one full date. Seven days runs between two short dates without year, using the same ToShortDateWithoutYear helper that labels the weeks. Twelve months uses the abbreviated month with the year, which is exactly what the single letter drops. None of these takes an explicit culture at the call, just as the existing weekday label does not.

Four weeks needs one extra thought. A record there carries the start of its week, so a range that ends on the last PeriodStart would stop six days short. With weeks starting on 24 February and 2, 9 and 16 March 2020, the axis shows those four starts, and the text should run from 24 February to 22 March. I add six days to the last start for that. This assumes a weekly record spans seven days from its PeriodStart, which the week label suggests but which still has to be checked against the data source. In the current week the end date can lie in the future, which I accept because it names the whole week.

Two small cases remain in joining the ends. When both format to the same text, as the parts of one day do, repeating it around a dash would look wrong, so a single text is returned. When no records were charted, the text is empty and no date is made up. The trailing zero-valued Entry that GenerateEntries always appends does not interfere, because I remember records and not entries.

For the empty case a view also wants to hide the line without a converter, so a boolean goes with the text and is set in the same setter. Both start out empty and false before the first Update. They use SetValue like WellbeingHistoricData does, so bindings should be notified the same way, and their setters are private because only Update can know the right moment. An unknown period throws ArgumentOutOfRangeException, in keeping with the label method's rule that any other period throws.

What subclasses have to know is that their entries must come from GenerateEntries during one of the two chart steps, so I write that on both abstract members. Their signatures do not change, and existing overrides compile as they are. A category that builds entries some other way would get an empty text and an otherwise normal chart; whether the hearing category does so still has to be checked. Showing the text on screen is a separate step for the view.

A test can use a small subclass that calls GenerateEntries in either step, under a fixed culture. It should pin down the result for each of the four periods, including the week end on 22 March, one date only for today, and the empty text with its flag false when there are no records. It should also run two updates with different periods to prove that nothing carries over, feed two activities with different spans, and read the text inside the callback to confirm that it is already current there.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the per-category history charts. It stores the historic data and selected
- * period, builds chart entries, and formats axis labels and durations. Subclasses decide how each
- * record becomes an entry and how the chart is drawn. HistoryViewModel calls Update, which stores
- * the data and period, runs PrepareActivityChart and then DrawActivityChart, and hands the chart
- * to the caller's callback. GenerateEntries reads the stored data and period, so it only works
- * once Update has set them.
+ * period, builds chart entries, and formats axis labels, durations and the range of dates the
+ * chart covers. Subclasses decide how each record becomes an entry and how the chart is drawn.
+ * HistoryViewModel calls Update, which stores the data and period, runs PrepareActivityChart and
+ * then DrawActivityChart, refreshes DisplayedRange, and hands the chart to the caller's callback.
+ * GenerateEntries reads the stored data and period, so it only works once Update has set them. It
+ * also remembers the records it charts, because DisplayedRange is built from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Component.Contracts;
@@ -21,7 +23,19 @@
     {
         private readonly ILocalizationService _localizationService;
 
+        private const string RangeSeparator = " \u2013 ";
+
+        private const int DaysPerWeek = 7;
+
+        // Every record turned into an entry since the current Update began. A chart with several
+        // activities adds the records of each of them.
+        private readonly List<ActivityRecord> _chartedRecords = new List<ActivityRecord>();
+
         private WellbeingData _wellbeingHistoricData;
+
+        private string _displayedRange = string.Empty;
+
+        private bool _hasDisplayedRange;
 
         /// <summary>
         /// Set by Update before the abstract chart steps run; GenerateEntries and subclasses read
@@ -40,6 +54,30 @@
         {
             get => _wellbeingHistoricData;
             set => SetValue(ref _wellbeingHistoricData, value);
+        }
+
+        /// <summary>
+        /// The dates covered by the current chart, for example "Apr 2019 – Mar 2020" for twelve
+        /// months in an English culture. Empty before the first Update and when the chart has no
+        /// records.
+        /// </summary>
+        public string DisplayedRange
+        {
+            get => _displayedRange;
+            private set
+            {
+                SetValue(ref _displayedRange, value);
+                HasDisplayedRange = value.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// False while DisplayedRange is empty, so that a view can hide the text.
+        /// </summary>
+        public bool HasDisplayedRange
+        {
+            get => _hasDisplayedRange;
+            private set => SetValue(ref _hasDisplayedRange, value);
         }
 
         /// <summary>
@@ -70,15 +108,23 @@
         protected abstract Entry GenerateSingleEntry(ActivityRecord activityRecord, bool isHighlightedEntry,
             Activity activity);
 
+        /// <summary>
+        /// First chart step of Update. Entries made here with GenerateEntries count towards
+        /// DisplayedRange.
+        /// </summary>
         protected abstract void PrepareActivityChart(WellbeingData wellbeingData, HistoricPeriod historicPeriod);
 
+        /// <summary>
+        /// Second chart step of Update. Entries made here with GenerateEntries count towards
+        /// DisplayedRange as well, which is refreshed once this step returns.
+        /// </summary>
         protected abstract Chart DrawActivityChart();
 
         /// <summary>
         /// The label depends on the period. Today gets a time-of-day name, seven days gets the
         /// abbreviated weekday in the current culture, and four weeks gets a short date without
         /// year. Twelve months gets the first letter of the abbreviated month name. Any other
-        /// period throws.
+        /// period throws. DisplayedRange carries the dates that these short labels leave out.
         /// </summary>
         protected string GenerateXAxisLabelForHistoryEntry(ActivityRecord activityRecord,
             HistoricPeriod historicPeriod)
@@ -123,15 +169,62 @@
             return currentHistoryEntry.PeriodStart.ToShortDateWithoutYear();
         }
 
+        /// <summary>
+        /// Formats the span from the earliest to the latest charted record. Today gets a long date,
+        /// seven days and four weeks get short dates without year, and twelve months gets
+        /// abbreviated months with their year. Without charted records the result is empty.
+        /// </summary>
+        private string GenerateDisplayedRange(HistoricPeriod historicPeriod)
+        {
+            if (!_chartedRecords.Any())
+            {
+                return string.Empty;
+            }
+
+            // The records of several activities follow one another in the list, so its first and
+            // last elements are not necessarily the earliest and latest.
+            var firstStart = _chartedRecords.Min(record => record.PeriodStart);
+            var lastStart = _chartedRecords.Max(record => record.PeriodStart);
+
+            switch (historicPeriod)
+            {
+                case HistoricPeriod.ThreeTimesOfToday:
+                    return JoinRange(firstStart.ToString("D"), lastStart.ToString("D"));
+                case HistoricPeriod.LastSevenDays:
+                    return JoinRange(firstStart.ToShortDateWithoutYear(), lastStart.ToShortDateWithoutYear());
+                case HistoricPeriod.LastFourWeeks:
+                    // A record carries the start of its week, so the range ends six days after the
+                    // last start.
+                    return JoinRange(firstStart.ToShortDateWithoutYear(),
+                        lastStart.AddDays(DaysPerWeek - 1).ToShortDateWithoutYear());
+                case HistoricPeriod.LastTwelveMonths:
+                    return JoinRange(firstStart.ToString("MMM yyyy"), lastStart.ToString("MMM yyyy"));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(historicPeriod), historicPeriod, null);
+            }
+        }
+
+        private static string JoinRange(string start, string end)
+        {
+            // The parts of one day, or a single record, give the same text twice; show it once.
+            return start == end ? start : start + RangeSeparator + end;
+        }
+
         public void Update(WellbeingData wellbeingData, Action<Chart> setActivityChart,
             HistoricPeriod historicPeriodValue)
         {
             WellbeingHistoricData = wellbeingData;
             CurrentHistorySelection = historicPeriodValue;
+            // Records of the previous chart must not widen the range of this one.
+            _chartedRecords.Clear();
             // Preparation runs before drawing, and both steps see the data and period stored just
             // above.
             PrepareActivityChart(WellbeingHistoricData, CurrentHistorySelection);
-            setActivityChart(DrawActivityChart());
+            var activityChart = DrawActivityChart();
+            // Either step may generate entries, so the range is known only now. It is set before
+            // the callback so that the caller receives the chart with a matching range.
+            DisplayedRange = GenerateDisplayedRange(CurrentHistorySelection);
+            setActivityChart(activityChart);
         }
 
         protected ObservableCollection<Entry> GenerateEntries(Activity activity)
@@ -139,6 +232,9 @@
             // Records for the selected period and activity; the Last() call below re-reads this
             // sequence for each element.
             var currentHistoryEntries = WellbeingHistoricData.ForHistoricPeriod(CurrentHistorySelection, activity);
+
+            // Update builds DisplayedRange from these once the chart is drawn.
+            _chartedRecords.AddRange(currentHistoryEntries);
 
             // Only the record equal to the last one is highlighted, and none is when the period is
             // ThreeTimesOfToday. With no records the lambda never runs, so the result holds only
